The ark power queries for affordable upgrades, active abilities, active ability count and ownership only answer for all powers together. A screen that groups powers by color cannot tell whether its own color has something to upgrade, has an ability running, or is owned at all. It would have to walk the list and repeat the rules itself, and those copies would drift from the real ones. Let callers ask each of these four questions for a single power color. The existing whole-collection questions must keep giving the answers they give today.

Four queries here fold the whole power list into one answer. CanAffordAnyArkPowerUpgrade returns true as soon as one owned power can be upgraded and its cost is affordable, HasActivePower and GetActivePowerCount look at owned powers whose ability is active, and HasAnyPower stops at the first owned one. None of them takes an argument, so the color of the power that satisfied the test is lost. The program has a color tab button that listens to onPowerUpgraded, so a per-color view of powers already exists, and it is probably the first place that would want narrower answers.

Take a player with 100 coins, an owned purple power whose upgrade costs 60 and an owned power of another color whose upgrade costs 500, both still upgradable. Today CanAffordAnyArkPowerUpgrade() gives true, and that is all a caller can learn. A marker on the second color driven by that result would be lit for an upgrade the player cannot pay for. With a color filter, asking for purple gives true, asking for the other color gives false, and asking without a filter still gives true.

The counting case has the same shape. With two owned purple powers active and one owned power of another color active, GetActivePowerCount() returns 3. Filtered to purple it should return 2, and filtered to the other color 1. HasActivePower must agree with it for the same filter: true exactly when the count is above zero. That agreement is why I want to extend both together rather than only the one a screen happens to need first.

I give each query a second form taking a bool isForColor and a PowerColor color, and let the parameterless form call it with false. The loop moves into the filtered form, so each rule about ownership, affordability or activity is still written once. Handing out a list filtered by color would be the other route, but it would allocate on every call and push the IsOwned, CanUpgrade and IsActive(true) tests onto each caller, which is exactly the duplication to avoid. A nullable color would also work, but a plain flag next to the color is simple to read and leaves no doubt about when the color counts.

I add real overloads instead of optional parameters on the existing methods. The parameterless signatures stay as they are, so anything that calls them or passes them as a delegate still binds to the same shape. The unfiltered form has to supply some color, and PowerColor.Purple serves purely as a filler: with isForColor false the comparison short-circuits and the color is never looked at. The comments on the new forms say so, because a reader meeting Purple there could otherwise take it for a default color.

The filter goes at the top of each loop body, ahead of the ownership test, and skips any power whose Stats.powerColor differs. Since isForColor is checked first, an unfiltered call does not read Stats.powerColor at all and goes on to the same conditions in the same order as now. In the two activity queries the ability accumulator is fetched once before the loop, as it is today, and abilities are only looked up for owned powers of the requested color.

A color with no powers in the list, or with only unowned ones, needs no special handling. Every iteration is skipped or fails the ownership test, so the boolean queries fall through to false and the count stays at 0. Ownership remains part of all four questions, so an unowned power of the right color never makes its color look active or upgradable. Nothing here touches stored data or raises events, because these are pure reads.

A test should set up owned powers of two colors with differing upgrade costs and activity, then check each query for both colors and without a filter. It should include a color whose only power is unowned, expecting false, false, 0 and false. It should also call the filtered forms with isForColor false and two different colors, and confirm that both results match the parameterless call. That last check pins down that the filler color has no influence.

@@ -190,7 +190,19 @@
 
         public bool CanAffordAnyArkPowerUpgrade()
         {
-            for (int i = 0; i < powerList.Count; i++) {
+            return CanAffordAnyArkPowerUpgrade(false, PowerColor.Purple);
+        }
+
+        /// <summary>
+        /// Considers only powers of the given color. When isForColor is false, the color argument
+        /// is ignored.
+        /// </summary>
+        public bool CanAffordAnyArkPowerUpgrade(bool isForColor, PowerColor color)
+        {
+            for (int i = 0; i < powerList.Count; i++) {
+                if (isForColor && color != powerList[i].Stats.powerColor) {
+                    continue;
+                }
                 if (powerList[i].IsOwned
                     && powerList[i].CanUpgrade()
                     && parent.funds.coins.CanAfford(powerList[i].GetUpgradeCost())) {
@@ -239,8 +251,20 @@
         /// </summary>
         public bool HasActivePower()
         {
+            return HasActivePower(false, PowerColor.Purple);
+        }
+
+        /// <summary>
+        /// Applies the same test to powers of the given color only. When isForColor is false, the
+        /// color argument is ignored.
+        /// </summary>
+        public bool HasActivePower(bool isForColor, PowerColor color)
+        {
             AbilityAccumulator ability = parent.abilityAccumulator;
             for (int i = 0; i < powerList.Count; ++i) {
+                if (isForColor && color != powerList[i].Stats.powerColor) {
+                    continue;
+                }
                 if (powerList[i].IsOwned) {
                     ActiveAbility activeAbility = ability.GetActiveAbility(
                         powerList[i].Stats.ability);
@@ -256,9 +280,21 @@
         /// </summary>
         public int GetActivePowerCount()
         {
+            return GetActivePowerCount(false, PowerColor.Purple);
+        }
+
+        /// <summary>
+        /// Counts active powers of the given color only. When isForColor is false, the color
+        /// argument is ignored.
+        /// </summary>
+        public int GetActivePowerCount(bool isForColor, PowerColor color)
+        {
             int result = 0;
             AbilityAccumulator ability = parent.abilityAccumulator;
             for (int i = 0; i < powerList.Count; ++i) {
+                if (isForColor && color != powerList[i].Stats.powerColor) {
+                    continue;
+                }
                 if (powerList[i].IsOwned) {
                     ActiveAbility activeAbility = ability.GetActiveAbility(
                         powerList[i].Stats.ability);
@@ -343,7 +379,19 @@
 
         public bool HasAnyPower()
         {
-            for (int i = 0; i < powerList.Count; i++) {
+            return HasAnyPower(false, PowerColor.Purple);
+        }
+
+        /// <summary>
+        /// True when a power of the given color is owned. When isForColor is false, the color
+        /// argument is ignored.
+        /// </summary>
+        public bool HasAnyPower(bool isForColor, PowerColor color)
+        {
+            for (int i = 0; i < powerList.Count; i++) {
+                if (isForColor && color != powerList[i].Stats.powerColor) {
+                    continue;
+                }
                 if (powerList[i].IsOwned) {
                     return true;
                 }
